Downloading an update package can hang forever. Once the package has started to arrive and the server or the connection then goes silent, the program keeps waiting for the next bytes, and only a cancellation by the user ends it. The download should give up by itself after a full minute without any data and fail with a clear message in Russian that callers can tell apart from a cancellation. A slow download that still moves must never be cut off, however long it takes. Cancelling must work as before, and no partial file may remain.

The copying loop in Скачать asks the stream for up to 81920 bytes at a time, writes what arrives and feeds it to the checksum. The only thing that can interrupt a waiting read is отмена, the caller's own token, and that parameter defaults to an empty token. So if the other side stops sending without closing the connection, the read has no deadline of its own, and the progress bar, if there is one, simply stands still.

СрокОтветаНаЗагрузку looks as though it should cover this, but it only exposes Загрузка.Timeout. Since the body is pulled by hand from a stream, the request is probably made so that it completes when the headers arrive, and in that mode the client's timeout ends there too. That still has to be checked against the request call, but the loop itself plainly sets no limit. The summary on that property is vague about this, so I want it to say that it concerns only the start of the response.

Raising or reusing the client's timeout is the wrong tool. A deadline for the whole package would punish people on slow lines, for whom a long download is perfectly healthy. What tells a dead transfer from a slow one is silence, so the limit belongs on each single read and starts afresh with every chunk. I pick 60 seconds and expose it as СрокТишиныПриЗагрузке next to the existing property, so the two limits are read together and not confused.

The waiting itself goes into a small helper, ПрочитатьКусок, which takes the stream, the buffer, the limit and the caller's token. It links a fresh token source to отмена, arms it with CancelAfter, and reads with the linked token. One source per chunk is cheap beside a network read, and it leaves no timer running while the chunk is written to disk. Keeping the limit as a parameter also means a test can use a stream that never answers and a limit of a few milliseconds, without a server or a minute of waiting.

The delicate part is telling the two causes apart, because both surface as OperationCanceledException. A caller probably treats that type as the user's own decision and stays quiet, which would be wrong for a dead connection. So the helper converts it to TimeoutException only when отмена has not been cancelled; otherwise the original exception passes through with its type intact. The one small difference is that the token carried inside that exception may now be the linked one, which matters only to code that compares tokens, and that is unlikely. If both happen at nearly the same moment, the user's cancellation wins, which is the kinder reading.

Take a server that sends 40960 bytes and then goes silent. Today the first read returns 40960, those bytes are written and hashed, and the second read waits until отмена fires or the connection itself fails. With the limit, the second read ends after 60 seconds with a TimeoutException whose text says that not a byte came in 60 seconds. Now take a line that delivers a single byte every 50 seconds: each read returns 1 before its minute is up, so the download goes on just as it does today.

Cleaning up needs no new code. The surrounding catch has no filter: it deletes the file and rethrows, so the new failure leaves by the same door as a cancellation. Only its comment deserves a mention of the silent server, so that nobody later narrows that catch to a few exception types and leaves half a package behind.

Tests should pin down the helper first: a stream that never completes gives TimeoutException after a short limit, the same stream with a cancelled caller token gives OperationCanceledException, and a stream with data returns its count, including 0 at the end. One more case is worth having: several reads, each shorter than the limit but longer than it in total, must all succeed, since that is the promise made to slow connections.

@@ -66,8 +66,14 @@
         return клиент;
     }
 
-    /// <summary>Срок ответа при скачивании пакета.</summary>
+    /// <summary>Срок ответа при скачивании пакета — только до начала ответа, не на весь файл.</summary>
     public static TimeSpan СрокОтветаНаЗагрузку => Загрузка.Timeout;
+
+    /// <summary>
+    /// Сколько ждать очередных данных, когда пакет уже скачивается. Отсчёт начинается заново с каждым
+    /// куском, поэтому медленная, но живая загрузка не обрывается.
+    /// </summary>
+    public static TimeSpan СрокТишиныПриЗагрузке { get; } = TimeSpan.FromSeconds(60);
 
     static ПроверкаОбновлений()
     {
@@ -220,6 +226,10 @@
     }
 
     /// <summary>Скачать пакет обновления — то, что содержит <see cref="ОписаниеВерсии.АдресДляЭтойМашины"/>.</summary>
+    /// <remarks>
+    /// Если данные перестали приходить на <see cref="СрокТишиныПриЗагрузке"/>, загрузка прекращается
+    /// с <see cref="TimeoutException"/> — это не отмена человеком.
+    /// </remarks>
     public static async Task<string> Скачать(ОписаниеВерсии описание, IProgress<double>? ход,
         CancellationToken отмена = default)
     {
@@ -247,7 +257,8 @@
                 var буфер = new byte[81920];
                 long прочитано = 0;
                 int n;
-                while ((n = await поток.ReadAsync(буфер, отмена)) > 0)
+                // The silence limit applies to each read separately, not to the whole package.
+                while ((n = await ПрочитатьКусок(поток, буфер, СрокТишиныПриЗагрузке, отмена)) > 0)
                 {
                     await выход.WriteAsync(буфер.AsMemory(0, n), отмена);
                     хеш.AppendData(буфер, 0, n);
@@ -271,9 +282,30 @@
         {
             // Частично скачанное не должно оставаться в папке обновления.
             try { File.Delete(файл); } catch { }
-            // Every failure, cancellation included, deletes the partial file. The checksum path
-            // has already deleted it, and the second delete is harmless.
+            // Every failure, cancellation and a silent server included, deletes the partial file.
+            // The checksum path has already deleted it, and the second delete is harmless.
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Прочитать очередной кусок пакета, ожидая его не дольше <paramref name="срок"/>.
+    /// </summary>
+    /// <remarks>Отмена человеком остаётся отменой; молчание сервера — <see cref="TimeoutException"/>.</remarks>
+    public static async Task<int> ПрочитатьКусок(Stream поток, Memory<byte> буфер, TimeSpan срок,
+        CancellationToken отмена = default)
+    {
+        using var ожидание = CancellationTokenSource.CreateLinkedTokenSource(отмена);
+        ожидание.CancelAfter(срок);
+        try
+        {
+            return await поток.ReadAsync(буфер, ожидание.Token);
+        }
+        // Both causes arrive as a cancellation. If the caller did not cancel, the limit ran out.
+        catch (OperationCanceledException e) when (!отмена.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"Загрузка обновления остановилась: за {срок.TotalSeconds:0} с не пришло ни байта. Проверьте связь и попробуйте ещё раз.", e);
         }
     }
 
